Submitting through the SOAP channel only works when the GovTalk Body contains exactly one top-level element. A Body with several sibling elements cannot be parsed as a single document, so it fails before anything is sent. It should go out instead, with each element as its own numbered body part, in document order. A single-element Body must still be sent exactly as today.

SendSubmissionEx also lets encoding and parsing failures escape to the caller, even though it exists to hand errors back in its result. Those failures should be returned in the result as well.

Today both submit paths make the request the same way. GetMinimalMessage returns the UTF-8 bytes of the Body's inner XML. The channel then calls doc.LoadXml on that text and wraps doc.DocumentElement in a single BodyPart with Id "0". LoadXml accepts only a document with one root element. So a Body made of, say, a header element followed by a request element produces "<Header/><Request/>", and LoadXml rejects that with an XmlException about multiple roots.

The existing comment in SendSubmission admits this limit, and nothing else in the channel works around it. The service call already takes a BindingList<BodyPart> rather than a single part, so the contract has room for several parts. The channel simply never fills it with more than one.

The second problem is where that preparation runs. In SendSubmissionEx, GetMinimalMessage, the "submit" data event, LoadXml and the body-part construction all run before the try block. If the submission cannot be encoded, or the Body is missing, or the XML is rejected, the exception goes straight to the caller. That defeats the point of the Ex variant. Callers in the program use SendSubmissionEx precisely to get back a PollResponseEx and read its Exception text rather than wrap the call themselves.

A missing Body is a particularly unhelpful case. GetMinimalMessage returns null, and Encoding.UTF8.GetString(null) then throws an ArgumentNullException whose message says nothing about the GovTalk envelope.

My plan is to move the body-part construction into one private helper that both submit methods call, and to move the preparation in SendSubmissionEx inside its try block. The helper takes the minimal-message bytes. It reads them with an XmlReader whose ConformanceLevel is Fragment, which accepts any number of top-level elements. For each top-level element it calls XmlDocument.ReadNode and adds a BodyPart whose Id is the current count of parts. The first element therefore gets "0", the next "1", and so on, in document order.

ReadNode consumes the whole element, including children, and leaves the reader on the node after the end tag. The loop only advances with Read when it sits on something that is not an element. Whitespace between elements is ignored through the reader settings. Top-level comments and processing instructions are skipped by the same Read branch. Comments inside an element are not dropped, so an element's content reaches the service the same way LoadXml used to give it.

I considered a cheaper trick: wrap the inner XML in an artificial root, call LoadXml, and iterate the root's child elements. I prefer the fragment reader. A wrapper root would be one more element whose namespace handling and whitespace rules I would have to reason about, and the parsed children would belong to a tree that never existed in the envelope.

The fragment reader also keeps the error behaviour close to what LoadXml gave. Malformed markup still throws XmlException from the reader. Non-whitespace text or CDATA at the top level is not something that can be sent as a body part, so the helper throws an XmlException for it. That matches LoadXml, which also refused text outside the root.

An empty or whitespace-only Body used to fail in LoadXml with "Root element is missing". Now the loop ends with no parts and the helper throws its own XmlException saying the Body holds no element. Callers that catch XmlException keep working.

For a null input, the helper throws ArgumentNullException with a message that names the missing GovTalkMessage Body. The exception type is the same one Encoding.GetString raised before, so the void SendSubmission still surfaces the same kind of failure to its caller, only with a clearer message.

The single-element case has to stay exactly as it is, because that is what every existing caller sends. Take a Body whose inner XML is "<Request><Item>1</Item></Request>". Today LoadXml produces one document, and one BodyPart with Id "0" carries that Request element. With the helper, the reader finds one top-level element, ReadNode returns the same Request element with its Item child, and the list holds one BodyPart with Id "0". The service sees the same single part.

For "<Header/><Request/>", today SendSubmissionEx throws XmlException to its caller and nothing is sent. With the helper there are two parts, Header with Id "0" and Request with Id "1", and Submit runs with both.

In SendSubmissionEx I move the placeholder PollResponseEx(null) above the try block. Encoding, the "submit" data event, the helper call, the optional parameters and CreateProxyClient then all run inside try, before Submit. A missing Body now reaches the general Exception catch. That catch puts ex.ToString() into rex.Exception and traces it, and the method returns normally. A rejected Body reaches the XmlException catch, which does the same with the XmlException text. Nothing else about the returned object changes once Submit returns: Tag, BodyXML, AckInfo and the ack and created events are set exactly as before.

I deliberately leave the void SendSubmission with its preparation outside the try. Its documentation promises that building and parsing failures reach the caller, and only the Ex variant promises to return errors. I only replace its LoadXml and single-part construction with the helper call and rewrite the comments there to describe the new rule.

The "submit" data event still fires before parsing in both methods, so listeners keep receiving the stripped bytes even when the helper then rejects them. For a multi-element Body those bytes are simply the whole fragment.

A few comments become false and need rewording. The class header says only failures from the service call onward are caught, which is no longer complete for SendSubmissionEx. The SendSubmissionEx summary and its placeholder comment should say that preparation failures are returned too. The GetMinimalMessage summary should say that several sibling elements come back as a fragment rather than a document.

StringReader needs a System.IO import. Everything else the helper uses, XmlReader, XmlReaderSettings, ConformanceLevel, XmlNodeType and XmlDocument.ReadNode, lives in System.Xml, which the channel already imports.

The polling and disposal paths do not build body parts, so they are untouched. The key and timestampversion parameters and the transaction class passed to Submit are unchanged, so nothing the service relies on for existing single-part submissions moves.

A test should pin down several cases. A single-element Body yields exactly one part, with Id "0" and the same element name and children. Two sibling elements yield Ids "0" and "1" in document order. Whitespace and a comment between elements do not create parts. Top-level text throws XmlException. An empty Body throws XmlException. A null request throws ArgumentNullException from SendSubmission. From SendSubmissionEx, that same null request comes back in the returned object's Exception text, without any exception escaping.

@@ -6,7 +6,8 @@
  * InternalDecode, which derives a SubmissionStatus. The void methods report only through events
  * and Trace, while the Ex variants also return a PollResponseEx carrying the raw text, the decoded
  * ack or an error message. Every exception raised from the service call onward is caught and
- * traced, never rethrown.
+ * traced, never rethrown; SendSubmissionEx also catches failures while the request is being
+ * prepared, so it reports them in the returned PollResponseEx instead of throwing.
  */
 using Solvodex.DAL;
 using Solvodex.Settings;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -53,23 +55,13 @@
             // Only the inner XML of the envelope's Body is sent; GetMinimalMessage returns null
             // when there is no such element.
             byte[] rawRequest = this.GetMinimalMessage(ref submission);
-            // Raised before parsing, so listeners receive the bytes even when LoadXml then rejects
-            // them.
+            // Raised before parsing, so listeners receive the bytes even when CreateBodyParts then
+            // rejects them.
             this.OnSubmissionData(new SubmissionDataEventArgs(submission.InternalID, ref rawRequest, "submit"));
-            XmlDocument doc = new XmlDocument();
-            // LoadXml needs a single root element, so a Body holding several sibling elements
-            // throws XmlException here, outside the try block.
-            doc.LoadXml(Encoding.UTF8.GetString(rawRequest));
-
-            // The service receives the request as one body part with Id "0" whose content is the
-            // parsed root element.
-            BodyPart bodyPart = new BodyPart()
-            {
-                Id = "0",
-                Body = doc.DocumentElement
-            };
-            BindingList<BodyPart> bodyparts = new BindingList<BodyPart>();
-            bodyparts.Add(bodyPart);
+            // Every top-level element of the Body becomes its own body part, numbered from "0" in
+            // document order; malformed XML or a Body without elements throws XmlException here,
+            // outside the try block, and a missing Body throws ArgumentNullException.
+            BindingList<BodyPart> bodyparts = this.CreateBodyParts(rawRequest);
 
             BindingList<OptionalParameter> parameters = new BindingList<OptionalParameter>();
             // The "key" parameter carries submission.ID.Value; the decode step later receives that
@@ -129,38 +121,32 @@
         /// <summary>
         /// Same submit sequence as SendSubmission, but it also returns a PollResponseEx holding the
         /// service reply, the listener's last request text, the decoded XML and the AckInfo, or the
-        /// error text in Exception on failure.
+        /// error text in Exception on failure. Unlike SendSubmission it does not throw when the
+        /// request cannot be encoded or split into body parts; that error is returned as well.
         /// </summary>
         public PollResponseEx SendSubmissionEx(SubmissionBase submission)
         {
             Trace.WriteLine(string.Format("Reading settings for channel {0}", InternalDisplayName()));
 
-            Trace.WriteLine("Encoding submission");
-            byte[] rawRequest = this.GetMinimalMessage(ref submission);
-            this.OnSubmissionData(new SubmissionDataEventArgs(submission.InternalID, ref rawRequest, "submit"));
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Encoding.UTF8.GetString(rawRequest));
-
-            BodyPart bodyPart = new BodyPart()
-            {
-                Id = "0",
-                Body = doc.DocumentElement
-            };
-            BindingList<BodyPart> bodyparts = new BindingList<BodyPart>();
-            bodyparts.Add(bodyPart);
-
-            BindingList<OptionalParameter> parameters = new BindingList<OptionalParameter>();
-            parameters.Add(new OptionalParameter() { ParameterName = "key", ParameterType = "vars", ParameterValue = submission.ID.Value });
-            parameters.Add(new OptionalParameter() { ParameterName = "timestampversion", ParameterValue = "xmldsig" });
-            ServiceClient proxy = CreateProxyClient();
-
-            // Placeholder returned with only Exception set when Submit itself fails; once Submit
-            // returns it is replaced, so fields filled before a later failure stay on the returned
-            // object.
+            // Placeholder returned with only Exception set when preparing the request or Submit
+            // itself fails; once Submit returns it is replaced, so fields filled before a later
+            // failure stay on the returned object.
             PollResponseEx rex = new PollResponseEx(null);
 
             try
             {
+                // Preparation runs inside the try block, so a submission that cannot be encoded
+                // or whose Body cannot be split into parts is reported through rex.Exception.
+                Trace.WriteLine("Encoding submission");
+                byte[] rawRequest = this.GetMinimalMessage(ref submission);
+                this.OnSubmissionData(new SubmissionDataEventArgs(submission.InternalID, ref rawRequest, "submit"));
+                BindingList<BodyPart> bodyparts = this.CreateBodyParts(rawRequest);
+
+                BindingList<OptionalParameter> parameters = new BindingList<OptionalParameter>();
+                parameters.Add(new OptionalParameter() { ParameterName = "key", ParameterType = "vars", ParameterValue = submission.ID.Value });
+                parameters.Add(new OptionalParameter() { ParameterName = "timestampversion", ParameterValue = "xmldsig" });
+                ServiceClient proxy = CreateProxyClient();
+
                 var response = proxy.Submit(submission.ClassName, bodyparts, parameters);
                 rex = new PollResponseEx(response);
                 // Tag holds the text found in the proxy listener's LastRequest after Submit
@@ -432,8 +418,9 @@
         /// Encodes the whole submission, parses it, and returns the UTF-8 bytes of the inner XML of
         /// the root GovTalkMessage's Body child. The XPath compares local-name() only, so the
         /// elements match under any namespace or prefix. When the Body holds one Request element,
-        /// only that element's markup is returned. The result is null when the root is not
-        /// GovTalkMessage or has no direct Body child.
+        /// only that element's markup is returned; several sibling elements come back one after
+        /// another, which is a fragment rather than a document. The result is null when the root
+        /// is not GovTalkMessage or has no direct Body child.
         /// </summary>
         protected override byte[] GetMinimalMessage(ref SubmissionBase submission)
         {
@@ -446,6 +433,57 @@
                 return System.Text.Encoding.UTF8.GetBytes(body.InnerXml);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits the minimal message into body parts, one per top-level element, with Ids "0",
+        /// "1", ... in document order, so a single-element Body gives exactly one part with Id "0".
+        /// Whitespace, comments and processing instructions between the elements are skipped;
+        /// text outside the elements, malformed XML or a Body without any element throws
+        /// XmlException, and a missing Body throws ArgumentNullException.
+        /// </summary>
+        private BindingList<BodyPart> CreateBodyParts(byte[] rawRequest)
+        {
+            if (rawRequest == null)
+                throw new ArgumentNullException("rawRequest", "The submission has no GovTalkMessage Body to send");
+
+            XmlDocument doc = new XmlDocument();
+            BindingList<BodyPart> bodyparts = new BindingList<BodyPart>();
+            XmlReaderSettings settings = new XmlReaderSettings()
+            {
+                ConformanceLevel = ConformanceLevel.Fragment,
+                IgnoreWhitespace = true
+            };
+            using (XmlReader reader = XmlReader.Create(new StringReader(Encoding.UTF8.GetString(rawRequest)), settings))
+            {
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        // ReadNode consumes the whole element and leaves the reader on the node
+                        // after its end tag.
+                        XmlElement element = (XmlElement)doc.ReadNode(reader);
+                        bodyparts.Add(new BodyPart()
+                        {
+                            Id = bodyparts.Count.ToString(),
+                            Body = element
+                        });
+                    }
+                    else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        throw new XmlException("The Body holds text outside an element, which cannot be sent as a body part");
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
+
+            if (bodyparts.Count == 0)
+                throw new XmlException("The Body holds no element to send");
+            return bodyparts;
         }
 
         public override AckInfo DecodeAck(ref byte[] response, SubmissionInfo submissionInfo, out SubmissionStatus status)
